Nullable members are handled badly when a module's schema is published. The JavaScript-type schema leaves a member such as `double? Temp` out entirely. The CSV schema labels it "unsupported", even though `double Temp` would be "number" and "double". Models often use nullable numbers, flags and enums for readings that may be absent, so widgets and CSV import cannot see or type those members.

A nullable value-type member should be described exactly like its underlying type, in both schema vocabularies, for every module kind that publishes a schema. Types that are unsupported today should stay unsupported.

Both schema builders walk the public instance members of the model type with reflection. They take the field or property type and compare it against a fixed set of exact types. `GetSydavanObjectPropertyInfo` produces the JavaScript vocabulary, and its own comment spells out the gap: for a member `double? Temp`, the type is `Nullable<double>`, which equals none of `typeof(double)`, `typeof(int)` and the rest, so Temp gets no entry. `BuildModelPropertyInfoForCsv` runs the same kind of walk. Its example comment says Temp comes out as "unsupported", because anything that is not an exact match falls through to its catch-all. The nullable wrapper is the only reason these members miss. The value they hold, when present, is an ordinary double, int, bool or enum.

The cause is that both methods compare the declared type directly, and nothing looks through `Nullable<T>`. `Nullable.GetUnderlyingType` returns `T` for a closed nullable value type and null for everything else. So `Nullable.GetUnderlyingType(type) ?? type` is the exact normalisation needed. It unwraps `double?` to `double` and `Status?` to `Status`, and leaves `string`, `DateTime` or any class untouched. A nullable enum needs nothing extra: after unwrapping, `type.IsEnum` is true and the existing enum branch handles it.

I want the unwrap rule in one place. Both vocabularies must agree on which members exist and what they are. If one builder unwrapped and the other did not, a digital twin model would publish a JavaScript schema and a CSV schema that disagree about the same member. I therefore add a small private static helper, `GetSchemaType`, that does the normalisation, and call it in both builders. I apply it right after the member type has been resolved and just before the type comparisons. I considered folding the whole duplicated field/property resolution into one shared helper as well. That would touch much more than this feature needs, and the resolution blocks themselves are correct, so I leave them alone and only add the one normalising step.

The comparisons themselves do not change. In the JavaScript builder, the comment before the if-chain currently says nullable types add no entry. That stops being true, so I reword it to say the matches apply after nullable unwrapping and to give DateTime as the remaining example of a type that adds nothing. In the CSV builder, the example comment changes Temp from "unsupported" to "double". The example comment in the JavaScript builder now lists Temp as "number" and drops the sentence explaining why Temp was left out. The public XML summary of `GetSydavanObjectPropertyInfo` gains a sentence about nullable members, because it is a public static method and its output changes.

Concretely, take a model with `string Name`, `int Count`, `double? Temp`, an enum `Status` and `bool Active`. Today the JavaScript builder yields Name "string", Count "number", Status "number" and Active "boolean", and the CSV builder yields Name "string", Count "integer", Temp "unsupported", Status "integer" and Active "boolean". With the change, the JavaScript schema additionally has Temp "number" and the CSV schema has Temp "double". Everything else is identical.

A second example: `bool? Enabled` and `DateTime? Seen`. Today Enabled is missing from the JavaScript schema and is "unsupported" in CSV. Afterwards it is "boolean" in both. Seen unwraps to `DateTime`. That matches nothing in the JavaScript builder, so there is still no entry, and it still reaches the CSV catch-all, so it stays "unsupported". No new vocabulary words appear, which matters because the widgets and CSV import probably key off exactly those strings.

The scope reaches beyond digital twins. `GetSydavanObjectPropertyInfo` is also what message and API modules publish when they use the JSON serializer, so their schemas gain nullable members too. That is intended: the same model shape should describe itself the same way regardless of module kind. Rules-based models are unaffected, since their schema comes from the observer rather than from this reflection. Serialization is untouched. A nullable member can still hold null at runtime, and the schema only states what type its value has when present. That is already how reference-typed string members are described.

On edge cases: reference types, including strings annotated as nullable, are not `Nullable<T>`, so `GetUnderlyingType` returns null and the type passes through unchanged. Indexers and non-field, non-property members are skipped earlier, before the helper runs, so they behave as before. Members named in the ignore list are still skipped before any type work. The dictionary key is still the member name, so the rule that each name appears once is unaffected.

Nothing else in the file needs to change. Module registration calls the two builders exactly as before, and the written caches keep the same key and value shape, a member name mapped to a type word.

A test should call the public `GetSydavanObjectPropertyInfo` on a small type that has `double?`, `int?`, `bool?`, a nullable enum and `DateTime?` alongside their non-nullable counterparts. It should assert that each nullable maps to the same word as its base type and that `DateTime?` is absent. Since the CSV builder is private, its behaviour is probably best pinned through digital twin registration against a test cache. That test should check Temp "double", a nullable enum as "integer" and `DateTime?` still "unsupported".

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Gets a dictionary of the C# object (SydavanObject or DigitalTwin) property names and their corresponding
-        /// JavaScript type names.
+        /// JavaScript type names. Nullable value-type members (for example double? or a nullable
+        /// enum) are described by their underlying type.
         /// </summary>
         /// <typeparam name="TSydavanObject">The Sos type being processed.</typeparam>
         /// <returns>The property dictionary.</returns>
@@ -353,8 +354,8 @@
 
             // Walks public instance fields and properties. Example: members string Name, int
             // Count, double? Temp, an enum Status and bool Active yield {Name: "string", Count:
-            // "number", Status: "number", Active: "boolean"}, while Temp is left out because
-            // Nullable<double> matches none of the branches.
+            // "number", Temp: "number", Status: "number", Active: "boolean"}; Temp is described
+            // by its underlying type double.
             var sydaVanObjectType = typeof(TSydavanObject);
             // Keys are member names; Add throws on a repeated name, so each name may appear only
             // once among the members returned.
@@ -399,8 +400,12 @@
 #pragma warning restore SX0025 // System.Reflection.Type.GetField is not supported on all platforms
 #pragma warning restore SX0025 // System.Reflection.Type.GetProperty is not supported on all platforms
 
+                // A nullable member is described by its underlying type, so double? counts as
+                // double and a nullable enum as its enum.
+                type = GetSchemaType(type);
+
                 // Only exact type matches count: string, the built-in numeric types, bool and
-                // enums. Any other type, including nullable or DateTime, adds no entry.
+                // enums, after nullable unwrapping. Any other type, such as DateTime, adds no entry.
                 if (type == typeof(string))
                 {
                     properties.Add(memberInfo.Name, "string");
@@ -484,8 +489,11 @@
                     continue;
                 }
 
+                // Nullable members are unwrapped the same way as in GetSydavanObjectPropertyInfo.
+                type = GetSchemaType(type);
+
                 // For the same example type, this yields Name "string", Count "integer", Temp
-                // "unsupported", Status "integer" and Active "boolean".
+                // "double", Status "integer" and Active "boolean".
                 if (type == typeof(string))
                 {
                     properties.Add(memberInfo.Name, "string");
@@ -529,6 +537,16 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns the type a schema entry is built from: for a nullable value type such as
+        /// double? or a nullable enum this is the underlying type, otherwise the type itself.
+        /// Both schema builders use it so the two vocabularies treat nullable members alike.
+        /// </summary>
+        private static Type GetSchemaType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private Cache<string, TSydavanObject> BuildModuleCache<TSydavanObject>(
                 string moduleName,
                 Action<TSydavanObject, System.IO.Stream> serializer,
